The CustomBingo tests spell out the same command strings and names by hand again and again. The steps that open the board from the main menu appear three times. The tile name pattern "Tile{row},{col}" and the "DraggableItem{n}" pattern are rebuilt in interpolations and literals across several tests and both helpers. The drag and tap commands are written out in full each time. A change to any of these naming schemes would mean hunting through every test. Each pattern should be written once, while every test still issues exactly the commands and checks it does today.

The fixture drives the game through string commands passed to Run: "tap X", "drag X Y", "wait N" and "back". Three groups of these strings repeat throughout the class. The first is the sequence that opens the board, "tap PlayButton", "tap BingoButton", "wait 3". It appears in the constructor and twice more in the HUD test, where it is followed by "back", "wait 3" in one Run call and by "tap ChangeSceneButton", "wait 3" in another. The second is the tile naming scheme. It is written as literals such as "Tile1,2" and "Tile0,0", as interpolations such as $"Tile2,{col}", and as $"Tile{row},{col}" in Struck and $"Tile{c.row},{c.col}" in StrikeOnly. The third is the item name, $"DraggableItem{i}" or "DraggableItem3". It is glued into drag commands and GameObject.Find calls, and the drop test looks up an item's parent through the same chain twice.

None of this is wrong today. But the knowledge of how the board names its tiles and items is scattered across about a dozen places. A typo such as "Tile1.2" in one literal would not fail to compile. It would fail at run time, probably as a null from GameObject.Find or a drag onto nothing, and far from the real mistake. Each naming rule and each command shape should live in one place.

I settle on small static helpers that return strings, not helpers that call Run themselves. This matters because the tests depend on how commands are grouped into Run calls. ADoubleTapStrikesAFilledTileOnly deliberately runs "drag DraggableItem1 Tile0,1" and "tap Tile0,1" in one call, asserts, and then runs the second tap in a separate call. AStruckLineShowsBingoForThreeSeconds runs the drag and both taps in a single call per column. If a helper bundled a drag with a Run of its own, the frame timing between commands could change, and the double-tap window is exactly the kind of thing that timing affects. Helpers that only build strings leave every Run call with the same arguments in the same order, so the behaviour cannot drift.

The opening sequence gets a static readonly array of its three steps and a helper, OpenBoardThen, that appends any further steps and returns one array. The constructor calls Run(OpenBoardThen()). The HUD test calls Run(OpenBoardThen("back", "wait 3")) and Run(OpenBoardThen("tap ChangeSceneButton", "wait 3")). Each of those is still a single Run call with the same five commands in the same order as before. This relies on Run taking its commands as a params string array, which is probably the case since every call passes a plain list of strings. An array then passes straight through as the argument list. The concatenation uses Enumerable.Concat and ToArray, and System.Linq is already imported for the Enumerable.Range and Any calls.

I considered having the constructor keep its literal list and adding a separate OpenBoard method that calls Run. Then the HUD test would have to split "open the board" and "back" into two Run calls. That would probably be harmless, but it is not identical, and a refactor should not need a "probably" about behaviour. Building the array keeps it exact.

The names are handled by TileName(row, col), which returns $"Tile{row},{col}", and ItemName(item), which returns $"DraggableItem{item}". TapTile(row, col) returns "tap " plus the tile name. DragItem(item, target) returns "drag ", the item name, a space and the target. An overload DragItem(item, row, col) routes a tile target through TileName. The string overload exists because the drop test also drags DraggableItem4 onto ItemContent, which is not a tile. ItemParent(item) wraps GameObject.Find(ItemName(item)).transform.parent.name, which the drop test reads twice.

A few examples show the output is unchanged. DragItem(3, 1, 2) gives "drag DraggableItem3 Tile1,2", character for character the literal it replaces. In the row-2 loop of the bingo test, with col equal to 4, the old interpolations produce "drag DraggableItem4 Tile2,4" and "tap Tile2,4" twice. DragItem(col, 2, col) and TapTile(2, col) produce the same three strings. OpenBoardThen("back", "wait 3") yields "tap PlayButton", "tap BingoButton", "wait 3", "back", "wait 3", which is the exact list the HUD test passes now.

Struck and StrikeOnly switch to TileName too. Struck finds the tile by TileName(row, col) and reads GetActiveState as before. StrikeOnly compares each tile's name with TileName(c.row, c.col), so the name it matches and the name the board test looks up now come from the same place. The first test's checks that child 0 is named Tile0,0 and child 24 is named Tile4,4 also use TileName(0, 0) and TileName(4, 4). The comment above them still reads true. Its picture loop asks Get<Image> for ItemName(i).

Some strings stay as they are on purpose: "tap DragDropButton", "tap DeveloperToggle", "tap BackButton", the "Picture3" sprite name and the "ItemContent" parent name. They are fixed names that appear only a few times, not instances of the tile or item naming patterns. The partial sequence "tap BackButton", "wait 3", "tap PlayButton" in the index test also stays literal. It is not the opening sequence and should not be forced into it.

The new helpers need names that are unlikely to clash with members of PlayerTest, which probably defines Run, Get, Shown and DeveloperModeEventsRaisedBy and might well define something called Tap or Drag. TapTile, DragItem, ItemName, ItemParent, TileName and OpenBoardThen are specific enough to this board. They are private static, like Struck and StrikeOnly, and carry the same style of summary comment.

Edge cases are few because the helpers are pure string builders. Negative or out-of-range rows simply produce a tile name that does not exist, as a mistyped literal does today. Like every lookup here, the helpers assume the object exists. OpenBoardThen with no arguments returns a new copy of the three steps, so nothing can mutate the shared static array through Run. The static array is initialised before any instance constructor runs, so the constructor can use it even though the base constructor's restart comes first.

No assertion is dropped, loosened or reordered. Every Assert keeps its expected value and the subject it reads. Only the way the subject's name or command string is spelled changes, and those spellings evaluate to the same text. The tests themselves pin down that nothing changed. If any helper produced a different string, the drag would miss its tile, GameObject.Find would return null, or the scene check would fail, and the affected test would fail loudly.

The result is one place to change if the board ever renames its tiles, for example to a different separator. The tests read closer to intent, as in "drag item 3 onto tile 1,2" or "open the board, then press back", without string assembly in the middle of the assertions.

@@ -19,11 +19,16 @@
 {
     public class CustomBingoTests : PlayerTest
     {
+        /// <summary>
+        /// The steps that open the CustomBingo board from the main menu.
+        /// </summary>
+        private static readonly string[] OpenBoardSteps = { "tap PlayButton", "tap BingoButton", "wait 3" };
+
         public CustomBingoTests()
         {
             // xUnit builds a new instance for every test, so this runs after the base
             // constructor's restart, each time, and gives each test its own fresh board.
-            Run("tap PlayButton", "tap BingoButton", "wait 3");
+            Run(OpenBoardThen());
         }
 
         [Fact]
@@ -33,11 +38,11 @@
             var tiles = GameObject.Find("TileContent").transform;
             // Twenty-five children form the 5×5 grid; the first is Tile0,0 and the last Tile4,4.
             Assert.Equal(25, tiles.childCount);
-            Assert.Equal("Tile0,0", tiles.GetChild(0).name);
-            Assert.Equal("Tile4,4", tiles.GetChild(24).name);
+            Assert.Equal(TileName(0, 0), tiles.GetChild(0).name);
+            Assert.Equal(TileName(4, 4), tiles.GetChild(24).name);
             for (int i = 0; i < 7; i++)
             {
-                Assert.Equal($"Picture{i}", Get<Image>($"DraggableItem{i}").sprite.name);
+                Assert.Equal($"Picture{i}", Get<Image>(ItemName(i)).sprite.name);
             }
         }
 
@@ -57,12 +62,12 @@
         [Fact]
         public void DroppingAnItemPutsItsPictureOnTheTileAndTheItemBack()
         {
-            Run("drag DraggableItem3 Tile1,2");
-            Assert.Equal("Picture3", Get<Image>("Tile1,2").sprite.name);
-            Assert.Equal("ItemContent", GameObject.Find("DraggableItem3").transform.parent.name);
-
-            Run("drag DraggableItem4 ItemContent");
-            Assert.Equal("ItemContent", GameObject.Find("DraggableItem4").transform.parent.name);
+            Run(DragItem(3, 1, 2));
+            Assert.Equal("Picture3", Get<Image>(TileName(1, 2)).sprite.name);
+            Assert.Equal("ItemContent", ItemParent(3));
+
+            Run(DragItem(4, "ItemContent"));
+            Assert.Equal("ItemContent", ItemParent(4));
             // Exactly one tile may hold a sprite: the drop on Tile1,2. The drop onto ItemContent
             // must fill nothing.
             Assert.Single(Object.FindObjectsOfType<Tile>(), t => t.GetComponent<Image>().sprite != null);
@@ -72,18 +77,18 @@
         public void ADoubleTapStrikesAFilledTileOnly()
         {
             // Two taps on an empty tile never strike it.
-            Run("tap Tile0,0", "tap Tile0,0");
+            Run(TapTile(0, 0), TapTile(0, 0));
             Assert.False(Struck(0, 0));
 
             // Taps 0.6 s apart on a filled tile are too slow to count as a double tap.
-            Run("drag DraggableItem0 Tile0,0", "tap Tile0,0", "wait 0.6", "tap Tile0,0");
+            Run(DragItem(0, 0, 0), TapTile(0, 0), "wait 0.6", TapTile(0, 0));
             Assert.False(Struck(0, 0));
 
             // A single tap on a filled tile does not strike; the second tap that follows at once
             // does.
-            Run("drag DraggableItem1 Tile0,1", "tap Tile0,1");
+            Run(DragItem(1, 0, 1), TapTile(0, 1));
             Assert.False(Struck(0, 1));
-            Run("tap Tile0,1");
+            Run(TapTile(0, 1));
             Assert.True(Struck(0, 1));
         }
 
@@ -94,7 +99,7 @@
             {
                 // Fills and double-taps every cell of row 2, from Tile2,0 to Tile2,4, completing
                 // one full row.
-                Run($"drag DraggableItem{col} Tile2,{col}", $"tap Tile2,{col}", $"tap Tile2,{col}");
+                Run(DragItem(col, 2, col), TapTile(2, col), TapTile(2, col));
             }
             Run("wait 0.5");
             Assert.Equal("Strike one! BINGO!", Get<TextMeshProUGUI>("BingoText").text);
@@ -151,11 +156,11 @@
             Assert.True(Shown("HomeMenuRoot"));
 
             // The device back command, with no HUD button, also leads back to the main menu.
-            Run("tap PlayButton", "tap BingoButton", "wait 3", "back", "wait 3");
+            Run(OpenBoardThen("back", "wait 3"));
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
             // ChangeSceneButton in CustomBingo switches to MemoryBox.
-            Run("tap PlayButton", "tap BingoButton", "wait 3", "tap ChangeSceneButton", "wait 3");
+            Run(OpenBoardThen("tap ChangeSceneButton", "wait 3"));
             Assert.Equal("MemoryBox", SceneManager.GetActiveScene().name);
         }
 
@@ -165,7 +170,7 @@
         /// </summary>
         private static bool Struck(int row, int col)
         {
-            return GameObject.Find($"Tile{row},{col}").GetComponent<Tile>().GetActiveState();
+            return GameObject.Find(TileName(row, col)).GetComponent<Tile>().GetActiveState();
         }
 
         /// <summary>
@@ -176,8 +181,66 @@
         {
             foreach (var tile in Object.FindObjectsOfType<Tile>())
             {
-                tile.transform.GetChild(1).gameObject.SetActive(cells.Any(c => tile.name == $"Tile{c.row},{c.col}"));
-            }
+                tile.transform.GetChild(1).gameObject.SetActive(cells.Any(c => tile.name == TileName(c.row, c.col)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps that open the board from the main menu followed by the given steps, as
+        /// one list, so that a single Run call covers both.
+        /// </summary>
+        private static string[] OpenBoardThen(params string[] next)
+        {
+            return OpenBoardSteps.Concat(next).ToArray();
+        }
+
+        /// <summary>
+        /// Names a tile by its row and column, as the board does: Tile{row},{col}.
+        /// </summary>
+        private static string TileName(int row, int col)
+        {
+            return $"Tile{row},{col}";
+        }
+
+        /// <summary>
+        /// Names a draggable item by its index: DraggableItem{item}.
+        /// </summary>
+        private static string ItemName(int item)
+        {
+            return $"DraggableItem{item}";
+        }
+
+        /// <summary>
+        /// The command that taps the tile at the given row and column.
+        /// </summary>
+        private static string TapTile(int row, int col)
+        {
+            return $"tap {TileName(row, col)}";
+        }
+
+        /// <summary>
+        /// The command that drags the given item onto the named target.
+        /// </summary>
+        private static string DragItem(int item, string target)
+        {
+            return $"drag {ItemName(item)} {target}";
+        }
+
+        /// <summary>
+        /// The command that drags the given item onto the tile at the given row and column.
+        /// </summary>
+        private static string DragItem(int item, int row, int col)
+        {
+            return DragItem(item, TileName(row, col));
+        }
+
+        /// <summary>
+        /// The name of the given item's current parent. Like every lookup by name here, it assumes
+        /// the item exists.
+        /// </summary>
+        private static string ItemParent(int item)
+        {
+            return GameObject.Find(ItemName(item)).transform.parent.name;
         }
     }
 }
